When a form opens an existing record, its combo boxes filled from the database always land on the "Seçiniz" placeholder. Every screen that edits a record then has to walk the items itself to find the stored key and select it, and read the key back out of the selected item the same way. Filling a combo should optionally preselect the entry whose key matches a given value, falling back to the placeholder when there is no match. Selecting by key later, and reading the selected key, should also be possible. Existing calls must behave exactly as now.

Today getComboData takes a combo, a three-part descriptor and a clear flag. It builds a SELECT, adds a placeholder ComboboxItem with Value "0" and Text "Seçiniz", adds one ComboboxItem per row with Value and Text taken from the two named columns, and finally sets SelectedIndex to FindStringExact("Seçiniz"). There is no way to tell it which entry should end up selected. That is fine for a blank "new record" form, but for an edit form the stored foreign key is already known, and the caller must then loop over combo.Items, cast each to ComboboxItem, compare Value and set the index itself. That loop is the same everywhere and sits naturally next to the code that created the items.

The keys are stored in ComboboxItem.Value as strings, because the loop assigns result[values_arr[0]].ToString(). So matching on the text of Value is exact and consistent with how the items were built; a caller holding the id as a string, or calling ToString on an integer, gets the same text. I compare ordinally with ==, without trimming, so the rule is simply "the same text the reader produced".

I do not want to change the existing three-argument signature, since forms and tests call it as getComboData(combo, new[] {...}, true) and rely on the placeholder being selected. So the three-argument method becomes a thin forwarder that passes null, and a four-argument getComboData carries the real body with an extra selectedValue string. With null, the old path runs unchanged: the placeholder is found with FindStringExact and selected. An optional parameter with a default would also work, but an explicit overload keeps the existing method signature intact for anything compiled against it and mirrors how the file is otherwise written.

At the end of the filling loop, the new body first looks for an item whose Value matches selectedValue when it is neither null nor empty. If one is found its index is used; if not, the code falls back to FindStringExact("Seçiniz") exactly as now. An unknown or stale key therefore degrades to today's behaviour instead of leaving the combo with no selection.

For the search itself I add findComboValue, which walks combo.Items, skips anything that is not a ComboboxItem or has a null Value, and returns the first index whose Value text equals the given value, or -1. Returning the first match matters for the clear-false case: the file already notes that with clear false an earlier placeholder wins, and by the same rule an earlier item with the same key wins. A selectedValue of "0" matches the placeholder, and since FindStringExact also returns the first placeholder, the result is the same index either way.

Because forms often fill combos at load time and only afterwards learn which record they show, I also add selectComboValue, which uses the same search and sets SelectedIndex when it finds a match, returning true, and otherwise returns false and leaves the current selection alone. Leaving the selection alone on a miss is deliberate here: unlike the fill method, there is no obvious fallback, and the caller can decide.

The counterpart of selecting by key is reading it back. Callers currently do ((ComboboxItem)combo.SelectedItem).Value, which throws when nothing is selected. getComboValue returns the selected item's Value as text, or null when nothing is selected or the selected entry is not a ComboboxItem; the placeholder yields "0", which matches the existing convention of "0" meaning no choice.

Failure handling stays where it is. If query returns null, result.Read() throws inside the try after the placeholder is added, the catch shows the "database.getComboData: " message, and the selection code is never reached, so no selection is made, exactly as before. The finally block still closes the reader. Setting SelectedIndex still fires SelectedIndexChanged once at the end; only the index it lands on can differ, and only when a caller asks for it.

Take a price table that holds one row with id 7 and price_name "Kilim", filled with the descriptor {"price", "id,price_name", "ORDER BY id"} and clear true. Today the combo holds "Seçiniz" and "Kilim" and SelectedIndex is 0. With the four-argument call and selectedValue "7", the items are the same but SelectedIndex is 1 and getComboValue returns "7". With selectedValue "9", no item matches, the fallback applies and SelectedIndex is 0, with getComboValue returning "0".

Comments need to follow. The file header describes getComboData; it should mention the optional preselection. The inline comment saying the placeholder is "then selected at the end" is no longer always true, so it becomes "selected at the end unless selectedValue names another entry", keeping the sentence about FindStringExact and clear false. The summary on the original method still describes the descriptor and the clear flag correctly, and the new overload gets its own summary explaining the fallback.

A test should pin down the three-argument call unchanged (placeholder selected, items in order), the four-argument call selecting the matching item, the fallback to the placeholder for a missing key and for null, and selectComboValue returning false without moving the selection on a miss. getComboValue should return "0" on the placeholder, the key on a real item, and null on an empty combo with nothing selected.

Nothing else in the class needs to change: query, command, insert, trDays and getSQLDate are untouched, and ComboboxItem keeps its shape, since the new helpers only read its Value.

@@ -3,7 +3,9 @@
  * connection, which the query, command and insert methods use to run raw SQL text. Each of these
  * calls reopens the connection if it is not open. Afterwards, command closes it, while query and
  * insert leave it open. getComboData builds a SELECT from parts the caller supplies, fills a
- * ComboBox with ComboboxItem entries and closes its reader. Two helpers map English weekday names
+ * ComboBox with ComboboxItem entries and closes its reader; it can also preselect the entry whose
+ * value matches one the caller passes, falling back to the placeholder. Small helpers select an
+ * entry by value and read back the selected value. Two helpers map English weekday names
  * to Turkish and reorder day.month.year date strings into year-month-day form.
  */
 using System;
@@ -111,6 +113,16 @@
         /// </summary>
         public void getComboData(ComboBox combo, string[] data, bool clear)
         {
+            getComboData(combo, data, clear, null);
+        }
+
+        /// <summary>
+        /// Same as above, but after filling, the entry whose Value equals selectedValue is
+        /// selected. A null or empty selectedValue, or one that matches no entry, leaves the
+        /// "Seçiniz" placeholder selected as before.
+        /// </summary>
+        public void getComboData(ComboBox combo, string[] data, bool clear, string selectedValue)
+        {
             string table = data[0];
             string[] values_arr = data[1].Split(',');
             string where = data[2];
@@ -122,9 +134,9 @@
             {
                 result = query(sqlText);
 
-                // A placeholder with Value "0" is added first and then selected at the end.
-                // FindStringExact picks the first match, so with clear false an earlier
-                // placeholder wins.
+                // A placeholder with Value "0" is added first and is selected at the end unless
+                // selectedValue names another entry. FindStringExact picks the first match, so
+                // with clear false an earlier placeholder wins.
                 ComboboxItem item = new ComboboxItem();
                 item.Value = "0";
                 item.Text = "Seçiniz";
@@ -141,7 +153,12 @@
                     combo.Items.Add(item);
                 }
 
-                combo.SelectedIndex = combo.FindStringExact("Seçiniz");
+                int selected = -1;
+                if (!string.IsNullOrEmpty(selectedValue))
+                    selected = findComboValue(combo, selectedValue);
+                if (selected < 0)
+                    selected = combo.FindStringExact("Seçiniz");
+                combo.SelectedIndex = selected;
             }
             catch (Exception ex)
             {
@@ -151,6 +168,45 @@
             {
                 if (result != null) result.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first ComboboxItem whose Value, as text, equals value, or -1.
+        /// Entries that are not ComboboxItem or have no Value are skipped.
+        /// </summary>
+        public int findComboValue(ComboBox combo, string value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboboxItem item = combo.Items[i] as ComboboxItem;
+                if (item == null || item.Value == null) continue;
+                if (item.Value.ToString() == value) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry whose Value equals value and returns true. When no entry matches,
+        /// the current selection is left as it is and false is returned.
+        /// </summary>
+        public bool selectComboValue(ComboBox combo, string value)
+        {
+            if (value == null) return false;
+            int index = findComboValue(combo, value);
+            if (index < 0) return false;
+            combo.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Value of the selected ComboboxItem as text, or null when nothing is
+        /// selected or the selected entry is not a ComboboxItem. The placeholder gives "0".
+        /// </summary>
+        public string getComboValue(ComboBox combo)
+        {
+            ComboboxItem item = combo.SelectedItem as ComboboxItem;
+            if (item == null || item.Value == null) return null;
+            return item.Value.ToString();
         }
 
         public string trDays(string enDay)
